The switch that decides whether non-public members are included is declared twice, once on `IObjectTypeToXsd` and once on `IXmlSerializer`, with the same name, type and comment. Nothing ties the two together, so they can drift apart, and code that only wants to set the switch has to know which of the two it holds.

Please have the option declared and documented in one place that both interfaces share. Reading or setting it through either interface must still compile and behave as now. Only explicit implementations of the property, and reflection directly on the two interface types, may notice the move.

`IObjectTypeToXsd` and `IXmlSerializer` each open with the same member: a read-write `bool IncludeNonPublic`, under a word-for-word identical summary. To the compiler these are two unrelated properties that happen to look alike. Someone who refines the meaning or the comment of one has no prompt to touch the other, although the option reads as one idea: whether non-public members take part when a type is described or an object is written.

The repetition also costs something in use. A helper that takes either kind of object and turns the option on needs two overloads today, because no common type carries the property. A generic method constrained to both interfaces is worse off: `x.IncludeNonPublic = true` is ambiguous there, since the lookup finds two distinct properties. The cause is simply that the contract has no home of its own.

So I give it one: a small interface, `INonPublicMemberOption`, holding only this property and its summary, which both existing interfaces extend. The name says what the contract covers and makes no claim about XSD or XML. I put it ahead of `IObjectTypeToXsd` in a region of its own, as the neighbouring declaration has, with a short remark that both sides share it, so the next reader does not restore the property on one of them.

The alternative the code itself suggests is to let one interface extend the other, and I reject it. A schema converter is not a serializer, and either direction would force implementers to supply methods they have no use for. I also leave `AutoSearchListChildType` on `IObjectTypeToXsd`: it has no twin in the opening of `IXmlSerializer`, and moving it would widen the shared contract for nothing. Redeclaring the property with `new` on each interface would keep the old declaration sites, but it would also keep the duplication I am trying to remove.

For ordinary callers nothing changes. Given a variable `s` of type `IXmlSerializer`, `s.IncludeNonPublic = true` binds today to the property declared on that interface; afterwards it binds to the inherited one and reaches the same implementing member. Given `x` of a type parameter constrained to both interfaces, the same assignment is a compile error today and compiles afterwards, because both paths lead to a single property. That second case is a gain, and it cannot break code that builds now.

Two kinds of code can tell the difference. A class that implements the property explicitly, as `bool IXmlSerializer.IncludeNonPublic`, would no longer compile and would have to name the shared interface instead. `XmlSerializer` implements `IXmlSerializer` and its methods are public, so its property is probably an ordinary public one too, which satisfies the inherited member unchanged; the same is likely for the schema converter. A search for explicit implementations still has to confirm that.

The other is reflection. `typeof(IXmlSerializer).GetProperty("IncludeNonPublic")` returns a property today and will return null, because a lookup on an interface type does not walk the interfaces it extends. Asking the concrete class is unaffected as long as the property is public there. I think reflecting on these two interfaces is improbable, but it belongs in the same search. Assemblies built against the old shape should be rebuilt together with this one, since the declaring type of the accessor moves.

No defaults, serialized text or schema output are involved, as only declarations move. A test can stay small: assign an implementation of each interface to a variable of the shared type, set the option to true, and check that reading it through the original interface gives true, then repeat with false. A generic helper constrained to both interfaces, exercised with a tiny stub class that has one public property, would pin down that the name now resolves without ambiguity.

@@ -4,17 +4,28 @@
 
 namespace Dorsavo.Serializers
 {
-    #region IObjectTypeToXsd接口声明
+    #region INonPublicMemberOption接口声明
     /// <summary>
-    /// 指示将对象类型转换为XSD架构的接口
+    /// 指示可以设置是否包含非公共成员的接口
     /// </summary>
-    public interface IObjectTypeToXsd
+    /// <remarks>
+    /// XSD架构转换与XML序列化共用此选项，请勿在派生接口中重复声明
+    /// </remarks>
+    public interface INonPublicMemberOption
     {
         /// <summary>
         /// 是否包含非公共成员
         /// </summary>
         bool IncludeNonPublic { get; set; }
+    }
+    #endregion
 
+    #region IObjectTypeToXsd接口声明
+    /// <summary>
+    /// 指示将对象类型转换为XSD架构的接口
+    /// </summary>
+    public interface IObjectTypeToXsd : INonPublicMemberOption
+    {
         /// <summary>
         /// 是否自动查找列表的子类型
         /// </summary>
@@ -61,13 +72,8 @@
     /// <summary>
     /// 指示实现XML序列化的接口
     /// </summary>
-    public interface IXmlSerializer
+    public interface IXmlSerializer : INonPublicMemberOption
     {
-        /// <summary>
-        /// 是否包含非公共成员
-        /// </summary>
-        bool IncludeNonPublic { get; set; }
-
         /// <summary>
         /// 将对象序列化为XML
         /// </summary>
